The report tests check less of the user-visible text than they should. The analysis report test checks only one line of the copied clipboard text, the Anabaena row. A missing or malformed line for another taxon or for the 合计 total row would pass unnoticed. The report-making test checks the refusal message only for an empty sample cell. The message also names the project ID column and non-empty cells, and those cases go unchecked. The tests should cover every copied report row and each kind of cell the refusal message describes. The file's summary comment should then say what the tests now cover.

The analysis report test builds the expected report rows inline, inside the Assert.Equal call that compares them with the grid's DataTable. After that it makes one clipboard check: the copied text must contain "Anabaena spiroides", a tab and the rounded density. That one line stands in for the whole copy. A copy that left out the first taxon, the taxon with no cell volume, or the 合计 total row would still satisfy it.

The fix for the first test is to give the expected rows a name, expected, so the grid comparison and the clipboard comparison use the same values. I then check that every expected row shows up in the copied text as its taxon, a tab and its density. I prefer this to writing three more Assert.Contains lines by hand. Hand-written lines would repeat the Math.Round expressions and could drift from the table check, while a loop over the same array cannot. The grid assertion itself stays exactly as strict: Assert.Equal still compares the full object[][] with the ItemArrays.

There is one detail to confirm. The old check joined a string to a double, as "Anabaena spiroides\t" + Math.Round(v(1, 1), 4). The loop joins row[0] + "\t" + row[1], where row[1] is the same rounded double boxed as an object. Both forms use the double's ToString, so the expected text for the Anabaena row is the same as today.

Take the density 1234.56789 as an example. Today only "Anabaena spiroides\t1234.5679" is looked for. With the loop, the Microcystis line, the Aphanizomenon line and the 合计 line, whose density is the sum of all three rounded to four places, must also be present.

I check only taxon and density, not biomass. The existing comment says only that taxon and density are separated by a tab. I do not know what follows the density on each copied line, so I should not assume it.

The second test ends with one refusal check: with the current cell on the sample column of the empty row after a one-taxon sample, toolStripMenuItem15_Click must produce exactly one message. That message asks for a single non-empty cell in either the 样品ID column or the 项目ID column. The test therefore leaves two described cases unchecked. The first is an empty project cell; row r + 1 was never typed into, so its project cell is empty. The second is a filled cell in neither column; the taxon cell of the counted row r holds "Microcystis wesenbergii". Both should refuse in the same way. I hold the message in one string[] named refusal and loop over the three cells, asserting the same single message for each. That keeps the long Chinese text written once, so the three checks cannot drift apart.

There are edge cases to think about. Row r + 1 gets no sample from the row above, because that only happens when a taxon is typed into a new row, and none is typed there. The simplemodedisable click earlier in the test makes the sample column usable again, and probably the taxon and project columns stay available as well, since text was typed into them. The order of the three cells does not matter, because each refusal should leave nothing behind. The report for row r is already written before the loop starts. Whether the command inspects the current cell's column the way the message describes still has to be confirmed by running the test. If it decides only from the row, the taxon-cell case would fail, and that would show the message promises more than the command checks.

Finally, the summary comment at the top of the file says the first test compares "its table and clipboard text" and that the second "expects a refusal on an empty cell". Both phrases become too narrow, so I reword them. The first should say every report row is looked for in the copied text. The second should say the same refusal is expected on an empty sample cell, an empty project cell and a filled taxon cell. Nothing outside the tests changes, and no check is loosened.

@@ -2,8 +2,10 @@
  * Both tests share Count, which seeds catalogue taxa with cell volumes, logs in, types a new
  * sample with one row per taxon and saves it. The first opens the analysis report form, picks the
  * sample and compares its table and clipboard text with the density and biomass read back from the
- * cc table. The second makes the report for the selected sample cell, checks the written PDF and
- * xlsx by their first bytes and that the PDF was opened, then expects a refusal on an empty cell.
+ * cc table, looking for every report row, total included, in the copied text. The second makes the
+ * report for the selected sample cell, checks the written PDF and xlsx by their first bytes and that
+ * the PDF was opened, then expects the same refusal on an empty sample cell, an empty project cell
+ * and a filled cell outside the sample and project columns.
  */
 using System;
 using System.Data;
@@ -79,15 +81,18 @@
             Assert.Equal(-1, v(2, 2));
             // Each report row is taxon, density and biomass rounded to four places; the total row
             // adds the densities of all rows but leaves the -1 biomass out.
-            Assert.Equal(new[]
+            object[][] expected =
             {
                 new object[] { "Microcystis wesenbergii", Math.Round(v(0, 1), 4), Math.Round(v(0, 2), 4) },
                 new object[] { "Anabaena spiroides", Math.Round(v(1, 1), 4), Math.Round(v(1, 2), 4) },
                 new object[] { "Aphanizomenon flos-aquae", Math.Round(v(2, 1), 4), 0.0 },
                 new object[] { "合计", Math.Round(v(0, 1) + v(1, 1) + v(2, 1), 4), Math.Round(v(0, 2) + v(1, 2), 4) },
-            }, shown.Rows.Cast<DataRow>().Select(x => x.ItemArray));
-            // The copied text separates taxon and density by a tab.
-            Assert.Contains("Anabaena spiroides\t" + Math.Round(v(1, 1), 4), copied);
+            };
+            Assert.Equal(expected, shown.Rows.Cast<DataRow>().Select(x => x.ItemArray));
+            // The copied text holds every report row, the total row included, each separating
+            // taxon and density by a tab.
+            foreach (object[] row in expected)
+                Assert.Contains(row[0] + "\t" + row[1], copied);
         }
 
         [Fact]
@@ -107,10 +112,15 @@
             Assert.StartsWith("PK", File.ReadAllText(Path.Combine(dir, "rawdata-" + smp + ".xlsx")));
             Assert.True(WebTests.Opened(smp + ".pdf"));
 
-            // The row after a one-taxon sample is empty, so the same command must refuse with one
-            // message.
-            cc.CurrentCell = cc[GlobalConfig.ccsmpcol, r + 1];
-            Assert.Equal(new[] { "请选中“样品ID”中单个非空“样品单元格”或选中“项目ID”列中单个非空“项目单元格”后重新开始！" }, Harness.Run(() => Harness.Click(f, "toolStripMenuItem15_Click")));
+            // The row after a one-taxon sample is empty in both its sample and project cells, and
+            // the counted row's taxon cell is in neither column, so the same command must refuse
+            // each of them with one message.
+            string[] refusal = { "请选中“样品ID”中单个非空“样品单元格”或选中“项目ID”列中单个非空“项目单元格”后重新开始！" };
+            foreach (DataGridViewCell cell in new[] { cc[GlobalConfig.ccsmpcol, r + 1], cc[GlobalConfig.ccpidcol, r + 1], cc[GlobalConfig.cctaxcol, r] })
+            {
+                cc.CurrentCell = cell;
+                Assert.Equal(refusal, Harness.Run(() => Harness.Click(f, "toolStripMenuItem15_Click")));
+            }
         }
     }
 }
